Looking up a user by email address only works against one Active Directory connection at a time. When several connections are configured and it is unknown which one holds the user, every caller has to write its own search. Callers should be able to search several connections in an order they choose and get the first match, or null when none has the address.

GenerateUserSpecificationSetForFirstMatchOnEmailAddressAsync takes one activeDirectoryConnectionId and an email, and its documentation promises null when no user has that mail attribute. That is enough when the caller knows the connection. An email address does not say which connection it belongs to, though, so a caller with several candidates has to call the method for each one, check for null and stop at the right moment. The null contract already gives me what I need to do that once, next to the interface.

The obvious move is another member on IActiveDirectoryInteractor, but ActiveDirectoryInteractor implements that interface and would stop compiling until it gained the member too, as would any test double written by hand. A default interface method avoids that only if the language version and target framework support it, which I would have to check. The search needs nothing beyond the existing single-connection call, so an extension method fits better. It can carry the same name, because an int and a sequence of ints cannot be confused as first arguments, and existing calls with one identifier still bind to the interface member.

I query the connections one after another rather than in parallel. The caller's order then decides which user wins when two directories hold the same address, and no later server is contacted once a match is found. Take identifiers 3, 5 and 8, with the user known only to 5. Today a call with 3 gives null, and the caller has to go on to 5 itself. With the new overload, 3 gives null, 5 gives the UserSpecificationSet, that set is returned, and 8 is never queried. If none of the three knows the address, the result is null, matching the single-connection contract. An empty sequence also gives null.

An exception from one connection propagates and ends the search. I prefer that to skipping the connection, because a null result would otherwise hide the fact that a directory was never searched. The overload's documentation should say so, and the existing summary should point to it. Tests with a substitute interactor should pin down the order of the calls, that nothing is queried after a match, null for no match and for an empty sequence, and that a failure on the first connection reaches the caller without the second being tried.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// This code attempts to find a user in the AD by the specified mail attribute. The first found user via first serach server defined by activeDirectoryConnectionId
-        /// will be returned
+        /// will be returned. Only the given connection is searched; to search several connections use the overload in
+        /// <see cref="ActiveDirectoryInteractorEmailSearchExtensions"/>.
         /// </summary>
         /// <returns>null if user is not found for the given mail attribute otherwise returns corresponding UserSpecificationSet for the found user</returns>
         Task<UserSpecificationSet> GenerateUserSpecificationSetForFirstMatchOnEmailAddressAsync(int activeDirectoryConnectionId, string email);
@@ -39,4 +40,28 @@
         Task<IEnumerable<string>> GenerateGroupListForServer(int activeDirectoryConnectionId);
         Task<string> SearchForUserSamAccountByLoginAsync(int activeDirectoryConnectionId, string userLogin);
     }
+
+    public static class ActiveDirectoryInteractorEmailSearchExtensions
+    {
+        /// <summary>
+        /// Searches the given connections one by one, in the given order, for a user with the specified mail attribute.
+        /// The search stops at the first match. An exception raised for one connection ends the search and is passed on to the caller.
+        /// </summary>
+        /// <returns>null if no connection has a user with the given mail attribute otherwise the UserSpecificationSet of the first found user</returns>
+        public static async Task<UserSpecificationSet> GenerateUserSpecificationSetForFirstMatchOnEmailAddressAsync(
+            this IActiveDirectoryInteractor interactor, IEnumerable<int> activeDirectoryConnectionIds, string email)
+        {
+            foreach (var activeDirectoryConnectionId in activeDirectoryConnectionIds)
+            {
+                var userSpecificationSet = await interactor.GenerateUserSpecificationSetForFirstMatchOnEmailAddressAsync(
+                    activeDirectoryConnectionId, email);
+                if (userSpecificationSet != null)
+                {
+                    return userSpecificationSet;
+                }
+            }
+
+            return null;
+        }
+    }
 }
